Background music fades interfere with each other. If new music is requested while an earlier fade is still running, both keep changing the volume, and an old fade-out can stop the clip that has just started. A stop can also be undone by a clip change still in progress, or ignored if the source happens to be silent. The latest request should always win, and a stop should always leave the music stopped, at once if nothing is audible. Fade-outs should also start from the current level rather than jumping first, and still take about two seconds.

The player runs each fade as its own coroutine, and nothing ties one coroutine to the next. PlayFadeIn, ChangeClipWithFade and StopFadeOut each start theirs and forget about it. All of them keep time in the single field m_elapsedTime, and all of them write the scale on Volume. As long as one fade finishes before the next request arrives this works, but StageSystem uses all three entry points, so a quick scene change can probably overlap them.

The worst overlap is a fade-out followed by new music. Say StopFadeOut is called and PlayFadeIn follows half a second later, with a music volume of 0.8. Under the present lines the fade-out starts its timer at 1, so by then it stands at 1.5 and the scale is 0.5. PlayFadeIn sets the new clip playing, forces the scale to 0 and sets the timer back to 0, but the old coroutine is still alive.

From there both loops add Time.deltaTime to the same field, so it runs at double speed. The fade-in reaches its one second limit after about half a second of real time and finishes at 0.8. The fade-out loop keeps going until the timer reaches 3, writing its own falling scale all the while, then sets 0 and calls Source.Stop(). The new clip goes silent and stops roughly two and a half seconds after it began, although nobody asked for that.

A hard stop has the mirror problem. Stop only stops the source. If a clip change is in its fade-out half at that moment, ProcessFadeOutIn carries on, assigns the new clip and calls Source.Play(), so music returns after the caller has asked for none. Two clip changes in a row are no better, because both coroutines survive and each of them eventually assigns its own clip and plays it.

StopFadeOut also has a hole where the source is silent. It does nothing when Source.volume is approximately zero, which is reasonable for a fade but wrong for a request to stop. A fade-in that has only just begun is at that level, and so is a clip change at the moment between its two clips. In either case the request is dropped and the music rises anyway. With the music setting near zero, the clip simply keeps playing without a sound.

What I want is one rule: the latest request owns the fade. The obvious tool would be to keep a handle to the running coroutine and stop it. The coroutines go through StartXCoroutine, though, and nothing in this class uses a return value from it or a matching way to stop one. I would be guessing at that contract, so I prefer a solution that depends only on what this class controls.

An integer id does that. Every request takes the next value of m_fadeId through BeginFade and passes it to its coroutine. After each yield the coroutine compares its own id with the field and leaves with yield break if they differ, before it touches the timer, the scale or the source. A superseded fade therefore wakes once more at most and does nothing. The remaining fade is the only one advancing m_elapsedTime, so the shared timer becomes harmless and can stay a field.

One check per loop pass is enough. The clip swap in ProcessFadeOutIn and the Source.Stop() in ProcessFadeOut both run in the same resume as the final pass of their loop, with no yield in between, so no other request can slip in there. The second loop of ProcessFadeOutIn needs its own check, because that half can be interrupted just as easily as the first.

PlayFadeIn has to take its id before it looks at the music volume. When the setting is near zero it starts no coroutine, and if the id were taken only on the way into StartXCoroutine, an old fade-out would still be in charge and would stop the clip. Stop takes an id as well and throws it away, purely to retire whatever is running. It leaves the scale where it is, which is safe for this class, since PlayFadeIn resets it to 0 and a clip change starts from wherever it stands.

In StopFadeOut I take the id first and then split on volume. An audible source gets the fade. A silent one is stopped immediately with the scale set to 0, the same state a completed fade-out leaves behind. This is a visible change for anyone relying on a muted clip to keep playing through the call, but a method whose name begins with Stop should not leave the source running, and the interrupted fade-in cannot be handled correctly otherwise.

Once fades can interrupt each other, their starting level matters. Both fade-outs currently set the scale to 1 before ramping, so interrupting a fade-in at 0.3 would produce a burst of volume. Even without an interruption it is wrong: PlayFadeIn ends at the setting, so with 0.8 the scale leaps to 1, and after a 0.02 second frame it is 1 minus 1.02 over 3, or 0.66. The listener gets a bump and then a drop instead of a fade.

The class already declares m_audioScale, but no fade code uses it, so I let it record the scale last passed to Volume. A small SetScale method does both writes, and every fade goes through it. The fade-out then reads its starting value from there. For the same 0.8 case the first 0.02 second frame gives 0.792, and one second in gives 0.4. I still have to check that nothing else sets a scale on Volume directly, because the recorded value would then be stale.

The sudden drop on the first frame comes from starting the timer at 1 against a duration of 3. I start it at 0 and set the duration to 2, which keeps the length of about two seconds while making the ramp continuous. A clip change made when the scale is already 0 still waits those two silent seconds before the new clip begins, as the timing does now. The rise after a clip change continues to end at a scale of 1 rather than at the setting; that is a separate question and I leave it alone.

Tests should pin down the overlaps. After StopFadeOut followed shortly by PlayFadeIn, the source should still be playing the new clip more than three seconds later. After ChangeClipWithFade followed by Stop, it should stay stopped beyond the two second fade. After PlayFadeIn followed at once by StopFadeOut, it should end up stopped, and two quick clip changes should leave only the second clip playing. MusicTests already reaches the AudioSource through this player's Source, so such checks can probably read clip and isPlaying from there.

@@ -1,9 +1,10 @@
 /*
  * Plays a music clip through the AudioSource and fades it by changing the volume scale on the
  * RefreshVolume component. The fades are coroutines that step once per frame. PlayFadeIn starts
- * the clip silent and ramps it up to the music volume setting. ChangeClipWithFade ramps down,
- * swaps the clip and ramps back up to full scale. StopFadeOut ramps down and then stops the
- * source. All three coroutines use m_elapsedTime as their timer.
+ * the clip silent and ramps it up to the music volume setting. ChangeClipWithFade ramps down from
+ * the current scale, swaps the clip and ramps back up to full scale. StopFadeOut ramps down from
+ * the current scale and then stops the source. The latest request always wins: each one takes a
+ * new fade id, and a coroutine holding an older id ends without touching the scale or the source.
  */
 using UnityEngine;
 
@@ -16,14 +17,22 @@
 		public RefreshVolume Volume;
 
 		/// <summary>
-		/// Timer shared by every fade coroutine; each coroutine resets it to its own starting
-		/// value.
+		/// Timer of the fade in charge; every ramp starts it again from 0.
 		/// </summary>
 		private float m_elapsedTime;
+
+		/// <summary>
+		/// Scale last passed to Volume, so that a fade-out can start from the current level.
+		/// </summary>
 		private float m_audioScale;
 
+		/// <summary>
+		/// Id of the latest request. A fade coroutine goes on only while it holds this id.
+		/// </summary>
+		private int m_fadeId;
+
 		private float m_fadeInDuration = 1f;
-		private float m_fadeOutDuration = 3f;
+		private float m_fadeOutDuration = 2f;
 
 
 		#region Basic
@@ -53,13 +62,16 @@
 			Source.clip = clip;
 			Source.Play();
 
+			// Taken here so that an older fade ends even if no new coroutine is started below.
+			int fadeId = BeginFade();
+
 			// The scale is forced to 0 before reading the setting, so a music volume near 0 leaves
 			// the clip playing but silent, with no coroutine started.
-			Volume.SetVolumeScale(0f);
+			SetScale(0f);
 			float setVolume = GameApp.data.setting.MusicVolume;
 			if (!Mathf.Approximately(0f, setVolume))
 			{
-				StartXCoroutine(ProcessFadeIn(setVolume));
+				StartXCoroutine(ProcessFadeIn(setVolume, fadeId));
 			}
 		}
 
@@ -70,7 +82,7 @@
 				return;
 			}
 
-			StartXCoroutine(ProcessFadeOutIn(clip));
+			StartXCoroutine(ProcessFadeOutIn(clip, BeginFade()));
 		}
 
 		#endregion // Play
@@ -81,24 +93,51 @@
 		{
 			if (Source != null)
 			{
+				// Ends a running clip change, which would otherwise start its clip after this stop.
+				BeginFade();
 				Source.Stop();
 			}
 		}
 
 		public void StopFadeOut()
 		{
-			// A source already at about zero volume gets no fade and is not stopped by this call.
-			if (Source != null && !Mathf.Approximately(Source.volume, 0f))
-			{
-				StartXCoroutine(ProcessFadeOut());
-			}
+			if (Source == null)
+			{
+				return;
+			}
+
+			int fadeId = BeginFade();
+
+			// A source already at about zero volume has nothing to fade, so it stops at once.
+			if (Mathf.Approximately(Source.volume, 0f))
+			{
+				SetScale(0f);
+				Source.Stop();
+				return;
+			}
+
+			StartXCoroutine(ProcessFadeOut(fadeId));
 		}
 
 		#endregion // Stop
 
 		#region 코루틴
 
-		private System.Collections.IEnumerator ProcessFadeIn(float targetVolume)
+		/// <summary>
+		/// Puts a new request in charge, which ends every fade started before it.
+		/// </summary>
+		private int BeginFade()
+		{
+			return ++m_fadeId;
+		}
+
+		private void SetScale(float scale)
+		{
+			m_audioScale = scale;
+			Volume.SetVolumeScale(scale);
+		}
+
+		private System.Collections.IEnumerator ProcessFadeIn(float targetVolume, int fadeId)
 		{
 			WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
@@ -107,56 +146,71 @@
 			while (m_elapsedTime < m_fadeInDuration)
 			{
 				yield return wait;
+				if (fadeId != m_fadeId)
+				{
+					yield break;
+				}
+
 				m_elapsedTime += Time.deltaTime;
 
 				// Linear ramp toward the setting: with a target of 0.8 and 0.5 s elapsed of the 1
 				// s fade, the scale is 0.4.
-				Volume.SetVolumeScale(targetVolume * (m_elapsedTime / m_fadeInDuration));
+				SetScale(targetVolume * (m_elapsedTime / m_fadeInDuration));
 			}
 
 			// The last frame can push elapsed time past the duration, so the exact target is set
 			// afterwards.
-			Volume.SetVolumeScale(targetVolume);
-		}
-
-		private System.Collections.IEnumerator ProcessFadeOut()
+			SetScale(targetVolume);
+		}
+
+		private System.Collections.IEnumerator ProcessFadeOut(int fadeId)
 		{
 			WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
-			// The timer starts at 1, not 0, so with the 3 s duration the first frame sets the
-			// scale to about 1 - 1/3 ≈ 0.67 and the fade ends about 2 s later.
-			m_elapsedTime = 1f;
-			Volume.SetVolumeScale(1f);
+			// The ramp starts from the current scale, so there is no jump when the music volume
+			// is below 1 or when this fade interrupts another one.
+			m_elapsedTime = 0f;
+			float startScale = m_audioScale;
 
 			while (m_elapsedTime < m_fadeOutDuration)
 			{
 				yield return wait;
-				m_elapsedTime += Time.deltaTime;
-
-				Volume.SetVolumeScale(1f - (m_elapsedTime / m_fadeOutDuration));
-			}
-
-			Volume.SetVolumeScale(0f);
+				if (fadeId != m_fadeId)
+				{
+					yield break;
+				}
+
+				m_elapsedTime += Time.deltaTime;
+
+				SetScale(startScale * (1f - (m_elapsedTime / m_fadeOutDuration)));
+			}
+
+			SetScale(0f);
 			// Stops the clip only after the scale reaches 0.
 			Source.Stop();
 		}
 
-		private System.Collections.IEnumerator ProcessFadeOutIn(AudioClip clip)
+		private System.Collections.IEnumerator ProcessFadeOutIn(AudioClip clip, int fadeId)
 		{
 			WaitForEndOfFrame wait = new WaitForEndOfFrame();
-			m_elapsedTime = 1f;
-
-			Volume.SetVolumeScale(1f);
+			m_elapsedTime = 0f;
+
+			float startScale = m_audioScale;
 
 			while (m_elapsedTime < m_fadeOutDuration)
 			{
 				yield return wait;
-				m_elapsedTime += Time.deltaTime;
-
-				Volume.SetVolumeScale(1f - (m_elapsedTime / m_fadeOutDuration));
-			}
-
-			Volume.SetVolumeScale(0f);
+				if (fadeId != m_fadeId)
+				{
+					yield break;
+				}
+
+				m_elapsedTime += Time.deltaTime;
+
+				SetScale(startScale * (1f - (m_elapsedTime / m_fadeOutDuration)));
+			}
+
+			SetScale(0f);
 			// The new clip starts only after the old one is fully faded out.
 			Source.clip = clip;
 			Source.Play();
@@ -166,14 +220,19 @@
 			while (m_elapsedTime < m_fadeInDuration)
 			{
 				yield return wait;
+				if (fadeId != m_fadeId)
+				{
+					yield break;
+				}
+
 				m_elapsedTime += Time.deltaTime;
 
 				// This fade-in ramps to a scale of 1, not to the music volume setting that
 				// PlayFadeIn uses.
-				Volume.SetVolumeScale(m_elapsedTime / m_fadeInDuration);
-			}
-
-			Volume.SetVolumeScale(1f);
+				SetScale(m_elapsedTime / m_fadeInDuration);
+			}
+
+			SetScale(1f);
 		}
 
 		#endregion // 코루틴
